The hospital drop counters behind the stairs are generated in complete silence. If the stairs and the far edge sit at the same depth, if the factory hands back no sprite, or if more counters are destroyed than were made, nothing in the console points to this command. Those three faults should be reported in every build, the depth one only once per run. In the editor and development builds we also want a line per spawned counter and a short tally on release: counts per type, destroyed, still registered, depths used. Spawning itself must stay exactly as it is.

The command rolls a tilt, a scale and a depth for every counter, hands its transform to the parallax controller, and takes it back out in DestroyObj. None of these steps leaves a trace. When counters look wrong in the hospital, whoever investigates has only the scene view to go on, and the objects in question come and go as the level scrolls.

Three faults can be recognised from inside these lines. The first is the depth range. Each counter gets Random.Range between the z of Stairs and the z of HospitalFarestDropCountersEdgeBehindStairs. Those are scene anchors that somebody positions, so they can end up at the same z. Random.Range accepts that happily and returns the one value every time, and the spread in depth disappears without complaint.

With numbers: if both anchors stand at z 5, every counter lands at z 5 today and the console stays empty. Under the new lines every counter still lands at z 5, because the same two values go into the same call, but the first one also triggers a warning that gives the shared depth. If the anchors stand at 5 and 7, the depth is drawn between them as before and no warning appears.

I read the anchors into locals at the point where they are already used, rather than checking them in OnAwake. A check on awake would speak up earlier, but it would touch two anchors at a moment when the present code does not touch them, and a missing reference would then fail in a new place. The price is that the check runs per counter, so a flag keeps the warning to one per run. Otherwise a flat range would repeat the same sentence for every counter.

I leave swapped anchors alone. Random.Range copes with its bounds in either order, and the surrounding comment only promises a depth between the two, so calling one order wrong would be a guess about the scene's axis convention. I use Mathf.Approximately for the comparison, since two positions meant to be equal may differ by float noise.

The second fault is a missing sprite. If CreateDecoration returns null, the Rotate line throws a null reference that says nothing about which counter type was requested. I log an error with the type just before that line and let the exception happen as it does now. Returning early with null would change what the calling base class receives, and I have no grounds for assuming that it handles that.

The third fault is an unbalanced destroy. DestroyObj ends by removing the transform from XY parallaxing, and InstantiateNewObj is where it is added. If the number of destroys ever exceeds the number of creations, some counter is probably going through DestroyObj twice. A tally on each side is enough to notice it. I increment the creation count after the counter is added to the controller and the destroy count after it is removed, so the difference between them is the number still registered, and a call that throws halfway is not counted.

The tallies have to belong to one run. I reset them in OnAwake, ahead of the base call, because the base class may already spawn something during its own awake, and a reset afterwards would lose those counters. The minimum and maximum depth start at positive and negative infinity so the first real depth replaces both. That in turn means a run with no counters must not print them, so the summary has a separate sentence for that case.

The summary goes at the very end of OnReleaseResources, after the base call and after the command leaves X parallaxing. If the base class destroys its remaining counters on release, those destroys are then included. Whether it does so still has to be checked, which is why I print the number still registered as an ordinary figure and do not raise a warning for it. For example, three counters of types T1, T2 and T1 at depths 5.2, 6.1 and 5.7, with two destroyed, give a summary of 3 created, 2 of T1 and 1 of T2, 2 destroyed, 1 still registered, depths 5.20 to 6.10. Today the same run prints nothing.

The line per counter belongs in OnObjectSpawned and not in InstantiateNewObj, since the x and y position is probably settled only by then. It has to come before the new type is drawn, because up to that point _generateObjType still describes the counter that has just been made; afterwards it describes the next one. I convert the angle with Mathf.DeltaAngle, so a tilt of minus 10 degrees reads as -10 and not as 350. The transform is passed as the log context, so clicking the line in the editor leads to the object.

Volume matters, as counters are spawned continuously. The per-counter line and the summary are therefore behind Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to a compile symbol because it does not depend on how this assembly is built. The three fault messages are not gated: they are rare, and a release player's log is where they would otherwise be lost. I write UnityEngine.Debug in full to avoid any clash with another type called Debug.

Nothing about generation may shift. The random draws keep their order of tilt, scale, depth and then next type, and the logging draws nothing itself. The common decorations generation state registers this command by its type alone, so no constructor or public member changes. The new fields and helpers are all private, and the header comment gains a sentence or two about what is reported and where.

A test should pin down a few things: equal anchors produce exactly one warning across several counters, and one more after the command awakes again; distinct anchors produce none; a null sprite logs the requested type and still throws; one destroy more than the creations warns; and a run without counters releases with the short sentence and no infinite depths. It is also worth seeding Random and confirming that tilt, scale, depth and type sequence match the present behaviour.

@@ -3,6 +3,9 @@
  * placed in depth between the stairs and the farthest drop-counter edge behind them. Every counter
  * is registered for XY parallaxing while it exists. OnObjectSpawned picks the sprite type for the
  * next InstantiateNewObj call, and DestroyObj removes the counter from XY parallaxing.
+ * Counters are tallied from OnAwake to OnReleaseResources. A flat depth range, a missing sprite and
+ * surplus destroys are reported in every build; the line per counter and the release summary appear
+ * only in the editor and in development builds.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Game.Factories;
@@ -28,6 +31,16 @@
 		/// </summary>
 		private EObjType _generateObjType;
 
+		private const string LOG_TAG = "[GenerateHospitalDropCountersBehindStairsCommand] ";
+
+		// Tallies since the last OnAwake. They feed the diagnostics only and never affect spawning.
+		private int _createdT1Count;
+		private int _createdT2Count;
+		private int _destroyedCount;
+		private float _minDepth;
+		private float _maxDepth;
+		private bool _flatDepthRangeReported;
+
 
 		public GenerateHospitalDropCountersBehindStairsCommand() :
 			base()
@@ -37,6 +50,14 @@
 
 		protected override void OnAwake(params object[] args)
 		{
+			// Reset before the base call, so that anything spawned during it is counted too.
+			this._createdT1Count = 0;
+			this._createdT2Count = 0;
+			this._destroyedCount = 0;
+			this._minDepth = float.PositiveInfinity;
+			this._maxDepth = float.NegativeInfinity;
+			this._flatDepthRangeReported = false;
+
 			base.OnAwake(args);
 
 			// The command itself is registered at the Pictures depth, not at its counters' depths.
@@ -49,6 +70,8 @@
 			base.OnReleaseResources();
 
 			View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+
+			LogCountersSummary();
 		}
 
 		protected override Components.CSprite InstantiateNewObj()
@@ -62,13 +85,28 @@
 			else
 				dropCounter = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.DropCounter2);
 
+			// A missing sprite still throws on the Rotate line; this tells which type was requested.
+			if(dropCounter == null)
+				UnityEngine.Debug.LogError(LOG_TAG + "the factory returned no sprite for counter type " + this._generateObjType + ".");
+
 			dropCounter.transform.Rotate(0.0f, 0.0f, Random.Range(-25.0f, 25.0f));
 			dropCounter.transform.localScale *= Random.Range(0.75f, 1.05f);
 			// Depth is drawn per counter between the Stairs z and the behind-stairs far edge z.
-			MGTransformUtils.SetPosZ(dropCounter.transform, Random.Range(View.Depths2DContainer.Stairs.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdgeBehindStairs.position.z));
+			float stairsZ = View.Depths2DContainer.Stairs.position.z;
+			float farEdgeZ = View.Depths2DContainer.HospitalFarestDropCountersEdgeBehindStairs.position.z;
+			ReportFlatDepthRangeOnce(stairsZ, farEdgeZ);
+			float depth = Random.Range(stairsZ, farEdgeZ);
+			MGTransformUtils.SetPosZ(dropCounter.transform, depth);
 
 			View.ParallaxController.AddObjForXYParallaxing(dropCounter.transform);
 
+			if(this._generateObjType == EObjType.T1)
+				this._createdT1Count++;
+			else
+				this._createdT2Count++;
+			this._minDepth = Mathf.Min(this._minDepth, depth);
+			this._maxDepth = Mathf.Max(this._maxDepth, depth);
+
 			return dropCounter;
 		}
 
@@ -77,6 +115,10 @@
 			base.DestroyObj(obj);
 
 			View.ParallaxController.RemoveObjFromXYParallaxing(obj.transform);
+
+			this._destroyedCount++;
+			if(this._destroyedCount > CreatedCount)
+				UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("destroyed {0} counters but created only {1}.", this._destroyedCount, CreatedCount));
 		}
 
 
@@ -125,7 +167,50 @@
 		{
 			base.OnObjectSpawned(obj);
 
+			// Until it is redrawn below, _generateObjType is still the type of this counter.
+			if(UnityEngine.Debug.isDebugBuild)
+				LogSpawnedCounter(obj);
+
 			this._generateObjType = EnumUtils.Random<EObjType>();
+		}
+
+
+		private int CreatedCount
+		{
+			get
+			{
+				return this._createdT1Count + this._createdT2Count;
+			}
+		}
+
+		private void ReportFlatDepthRangeOnce(float stairsZ, float farEdgeZ)
+		{
+			if(this._flatDepthRangeReported || !Mathf.Approximately(stairsZ, farEdgeZ))
+				return;
+
+			this._flatDepthRangeReported = true;
+			UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("the stairs and the far edge behind them share depth {0:F2}, so all counters get the same depth.", stairsZ));
+		}
+
+		private void LogSpawnedCounter(Components.CSprite obj)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + string.Format("spawned {0} at {1}, tilt {2:F1}, scale {3:F2}, {4} registered.",
+				this._generateObjType, obj.transform.position.ToString("F2"), Mathf.DeltaAngle(0.0f, obj.transform.eulerAngles.z), obj.transform.localScale.x, CreatedCount - this._destroyedCount), obj.transform);
+		}
+
+		private void LogCountersSummary()
+		{
+			if(!UnityEngine.Debug.isDebugBuild)
+				return;
+
+			if(CreatedCount == 0)
+			{
+				UnityEngine.Debug.Log(LOG_TAG + "released without creating any counter.");
+				return;
+			}
+
+			UnityEngine.Debug.Log(LOG_TAG + string.Format("released: created {0} (T1: {1}, T2: {2}), destroyed {3}, still registered {4}, depths {5:F2} to {6:F2}.",
+				CreatedCount, this._createdT1Count, this._createdT2Count, this._destroyedCount, CreatedCount - this._destroyedCount, this._minDepth, this._maxDepth));
 		}
 	}
 }
